Let NPC groups in level files react to the hard level. Today a group under "spawnNpcA" always spawns exactly its "count", and "eliteAttr1" always applies, however far a run's hard level lies above the file's "hardlevel". Harder runs therefore face the same waves.

Level authors should be able to set three optional keys per group, measured in hard levels above the file's value: "hardStep" (one more NPC per full step), "hardMaxCount" (where growth stops) and "hardElite" (levels needed before "eliteAttr1" applies). The level's NPC total must match what is spawned. Groups without these keys must behave as now.

The hard level of a run is the file's "hardlevel" plus _dynamicHardLevel, and GetHardLevel returns that sum. Nothing in the spawning code asks for it. The loop in SpawnNpcA runs up to entry["count"].AsInt, and the elite list is built whenever "eliteAttr1" is not empty. The make-up of a wave is thus fixed by the file, and a run that is many levels harder gets the same number of NPCs with the same elite attribute. An author who wants a harder run to feel fuller has no way to say so in the file.

The quantity that matters is how far the run lies above the file's own value, not the hard level as such. An author picks "hardlevel" and balances the groups for it, so that point should give exactly the written waves. If growth were tied to the absolute hard level, a file with a high "hardlevel" would already be inflated at its baseline, and changing that one number would silently resize every group. Measuring the difference keeps the written count as the starting point.

I could use _dynamicHardLevel directly as that difference, and for a plain LevelDesignV3A it would be the same number. But LevelDesignSuperV3A overrides GetHardLevel and adds its _difficulty to the base result. Reading the field would ignore that difficulty, which is precisely the sort of hardness that ought to show in the waves. So I subtract the file's value from what the virtual GetHardLevel returns, and any subclass that adjusts the hard level is included without further work.

The dynamic part could be negative; the lines here do not rule it out. I clamp the difference at 0. Without the clamp, a run below the baseline would lose NPCs from groups that have a step, and it would also fail the elite test for groups that never mention "hardElite", because a negative number is less than 0. That second effect would change levels that exist today, so the clamp is what protects them, not a nicety.

Growth goes by whole steps. Take a file with "hardlevel" 10, a dynamic part of 7, and a group with "count" 2 and "hardStep" 3. At present the loop runs twice, and the extra key means nothing. With the new rule the run has 7 extra levels, integer division gives two full steps, and the group has 4 NPCs. With "hardMaxCount" 3 on the same group it stops at 3. With a dynamic part of 2 there is no full step and the group stays at 2.

A missing or non-positive "hardStep" returns the plain count before any division takes place. That covers old files and avoids dividing by zero in one go. It relies on a missing key reading as 0 through AsInt, which is probably how the JSON library treats it, and that is worth confirming with a group that has none of the new keys. A negative step makes no sense as growth, so treating it like no step seems the least surprising reading.

The maximum needs some care when it is lower than the count. Applying it literally would mean a group of 5 with "hardMaxCount" 3 has 5 NPCs in an easy run and 3 in a harder one, which is backwards. The maximum is there to stop growth, so in that case the group simply keeps its 5. A maximum of 0, or none at all, means there is no limit. I also accept a "count" of 0 together with a step: such a group is absent at the baseline and appears once the first full step is reached, which is a useful thing for an author to have and costs no extra code.

The elite key is a threshold, not a second growth rule. "eliteAttr1" yields one attribute for the whole group, so the only sensible question is whether it applies in this run. With "hardElite" 5 and 4 extra levels, eliteTypes stays null, just as it does today when the attribute is empty; with 5 extra levels the list is built as before. At present the same group gets its list in both runs. When the key is missing the threshold is 0, and since the difference is never below 0 every run passes it.

The part that is easy to miss is the total. __n6052ee2645f7d2efbb0229b5 sums "count" over all groups, and LevelManagerV2 takes that number minus one as its total kills. If only the spawning loop learned to grow, a level with two grown groups would put more NPCs on the field than the manager reckons with, and whatever it derives from the total would be wrong in exactly the harder runs. So the group size has to come from one place that both the spawning loop and the sum ask.

That is why I want a small method taking a group entry and returning its size in this run, instead of repeating the arithmetic in both loops. Writing the grown numbers back into the JSON tree at load time would be another way to keep the two in step, but then "count" would no longer hold what the file says. It would also have to run at a moment when a subclass has its difficulty ready, and GetHardLevel being virtual makes that awkward during construction. Computing on demand avoids both problems. The remaining assumption is that the hard level does not move during a run; the dynamic part probably stays put once set, but I should check that subclasses leave it alone.

In the spawning loop I read the size once before the loop starts. Today the bound is read from the entry on every pass, which was harmless for a plain lookup but would now repeat the whole calculation for each NPC. The loop otherwise keeps its shape, so a group without the new keys spawns the same number with the same elite list. LevelDesignV3B also derives from this class; if it has its own way of spawning waves it would have to ask for the group size as well, but only for files that use the new keys, so that still has to be checked before an author uses them there.

Several comments describe the old rule and need to follow. The class summary lists the keys of a group and is where an author would look, so the three new ones belong there with their meaning. The remark that the elite list is null only when the attribute is empty becomes incomplete, and so does the one saying the total sums "count".

Tests should first pin the compatible side: a file without the new keys gives the same total and the same spawns for a dynamic part of 0, a positive one and a negative one. Next come the boundaries: one level short of a full step and exactly on it, a maximum above and below the count, and a run one short of "hardElite" and one exactly at it. The most valuable case compares the total with the number of NPCs spawned over all waves for a file with a growing group, and runs it through LevelDesignSuperV3A too, so that its difficulty is shown to count.

@@ -2,7 +2,9 @@
  * Turns one level JSON file into a level design: LoadLevelFile parses the file into _level, and
  * every later member reads from that tree. Subclasses that find their own file use the protected
  * constructor and must call LoadLevelFile before anything else runs. The hard level is the file's
- * value plus the dynamic part passed in.
+ * value plus the dynamic part passed in, and groups that ask for it grow or turn elite as that
+ * level rises above the file's value. What SpawnNpcA spawns and the NPC total must agree, so both
+ * take the size of a group from GetGroupCount.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 /// A level read from a level JSON file: "sceneID", "hardlevel", the "countdown" seconds, the
 /// "mscript" commands and the NPC groups of each wave under "spawnNpcA" (npcTypeID, positionType,
 /// count, eliteAttr1).
+/// A group may also react to the hard levels that a run has above the file's "hardlevel". These
+/// keys are optional, and a group without them is the same at every hard level:
+/// "hardStep": one more NPC for each full step of this many levels;
+/// "hardMaxCount": the size at which that growth stops, without it there is no limit;
+/// "hardElite": eliteAttr1 applies only from this many levels on.
 /// </summary>
 [Serializable]
 public class LevelDesignV3A : BaseLevelDesignExt
@@ -54,6 +61,15 @@
         return _level["hardlevel"].AsInt + _dynamicHardLevel;
     }
 
+    // How far the hard level of this run lies above the file's own value. GetHardLevel is asked
+    // instead of _dynamicHardLevel so that whatever a subclass adds counts too. A run easier than
+    // the file gives 0, so no group falls below what the file says.
+    private int GetExtraHardLevel()
+    {
+        int extraHardLevel = GetHardLevel() - _level["hardlevel"].AsInt;
+        return UnityEngine.Mathf.Max(0, extraHardLevel);
+    }
+
     protected override int GetCountdown(int index)
     {
         return _level["countdown"][index].AsInt;
@@ -72,6 +88,27 @@
         SetMScripts(scripts);
     }
 
+    // The number of NPCs a group has in this run: its "count", plus one for each full "hardStep"
+    // of extra hard levels, up to "hardMaxCount". Count 2, hardStep 3 and 7 extra levels give 4.
+    private int GetGroupCount(SimpleJSON.JSONNode entry)
+    {
+        int count = entry["count"].AsInt;
+        int step = entry["hardStep"].AsInt;
+        if (step <= 0)
+        {
+            // No step, no growth. This also keeps a 0 out of the division below.
+            return count;
+        }
+        int grownCount = count + GetExtraHardLevel() / step;
+        int maxCount = entry["hardMaxCount"].AsInt;
+        if (maxCount > 0 && grownCount > maxCount)
+        {
+            // A maximum below "count" stops the growth but takes nothing away from the group.
+            grownCount = UnityEngine.Mathf.Max(count, maxCount);
+        }
+        return grownCount;
+    }
+
     protected override void SpawnNpcA(int wave)
     {
         // Waves are keyed by their number as text, so wave 2 reads the "2" entry.
@@ -80,9 +117,11 @@
         {
             SimpleJSON.JSONNode entry = entries[index];
             // One list is shared by every NPC of the group; it stays null when eliteAttr1 is
-            // empty.
+            // empty or the run has fewer extra hard levels than hardElite asks for. Without
+            // hardElite the threshold is 0, which every run meets.
             List<int> eliteTypes = null;
-            if (entry["eliteAttr1"].Value != string.Empty)
+            bool hardEnough = GetExtraHardLevel() >= entry["hardElite"].AsInt;
+            if (hardEnough && entry["eliteAttr1"].Value != string.Empty)
             {
                 eliteTypes = new List<int>();
                 eliteTypes.Add(LDUtils.ParseEliteAttr(entry["eliteAttr1"].Value));
@@ -90,7 +129,9 @@
             string positionName = entry["positionType"].Value;
             // "left" gives 1, "right" 2, "middle" 3, and any other text 4.
             int positionType = positionName == "left" ? 1 : positionName == "right" ? 2 : positionName == "middle" ? 3 : 4;
-            for (int count = 0; count < entry["count"].AsInt; count++)
+            // The size is settled once for the group, by the same rule the NPC total uses.
+            int groupCount = GetGroupCount(entry);
+            for (int count = 0; count < groupCount; count++)
             {
                 // Unity's integer Random.Range leaves out its upper bound, so z runs from the
                 // lower Z to one below the upper Z.
@@ -103,15 +144,16 @@
     // The number of NPCs of all waves of this level.
     public virtual int __n6052ee2645f7d2efbb0229b5()
     {
-        // Sums "count" over every group of every wave: groups of 3 and 2 in one wave and 4 in the
-        // next give 9.
+        // Sums the size that every group of every wave has in this run: groups of 3 and 2 in one
+        // wave and 4 in the next give 9, and 10 when the run is hard enough to add one NPC to one
+        // of them.
         int total = 0;
         SimpleJSON.JSONNode waves = _level["spawnNpcA"];
         for (int wave = 0; wave < waves.Count; wave++)
         {
             for (int index = 0; index < waves[wave].Count; index++)
             {
-                total = total + waves[wave][index]["count"].AsInt;
+                total = total + GetGroupCount(waves[wave][index]);
             }
         }
         return total;
